The lesson navigator is tied to whichever student is current the first time it is used. If a different student logs in later in the same session, they get the first student's navigator, its lesson names and position. Saving then writes their progress into the first student's data file. The navigator should follow the current student instead. A newly current student should get their own saved navigator, or a fresh one if none exists, and the lesson name lists should refresh. Any navigator, whichever student it belongs to, should only ever save to that student's file. The file naming must stay as it is.

At the moment the data file path lives in a single static field, serPath. The static constructor sets it once from Student.CurrentStudent.Username plus "Navigator.dat". It then either lets Load fill the static navigator or builds a new LessonNavigator. GetNavigator simply returns that static. Save is an instance method, but it writes to the static serPath, so every instance writes to the file chosen at type initialisation. The existing comments say this openly: the path holds until the process restarts.

Here is what that means in practice. Suppose "ann" is current when the type is first touched. serPath then ends in "annNavigator.dat", and navigator holds ann's stored lessons and position. Later "bob" becomes current. GetNavigator still returns ann's instance, and StudentLessonNames shows ann's names, not bob's. NextLesson raises bob's Stage through Student.CurrentStudent but moves through ann's cached list. Save writes the result to "annNavigator.dat". Bob's own file is never read, and ann's is overwritten with mixed state. After the change, GetNavigator notices that the owner is "ann" while the current user is "bob". It loads "bobNavigator.dat", or builds a fresh navigator if that file is missing or unreadable, and from then on saving that instance writes to "bobNavigator.dat".

To do this I need to remember which student the static navigator belongs to. I am adding a static navigatorOwner that holds the username. I am also adding a private static SwitchTo(username) that sets the owner, computes serPath, and runs the same Load-or-create logic the static constructor runs today. The static constructor then just calls SwitchTo with the current username and keeps its generator initialisation. A small PathFor helper builds the path. It keeps the exact naming, DataFolder plus username plus "Navigator.dat", so files already on disk are still found.

GetNavigator is where the switch happens. If there is a current student and their Username differs from navigatorOwner, it calls SwitchTo. It also replaces the static generator, the same way ResetNavigator does, so machine-generated lessons do not carry over between students. Finally it calls RaiseLessonNamesChangedEvent, because the student lesson names have changed underneath the subscribers. I check for a null Student.CurrentStudent because CanGoBack and CanGoFoward already treat null as a possible state. With no current student, GetNavigator keeps returning whatever is loaded, as today. Raising the event from inside GetNavigator could recurse if a handler calls GetNavigator again. It does not, because navigatorOwner is already updated by then, so the comparison fails on the second call.

I considered the simpler option of recomputing serPath whenever the student changes and leaving Save alone. That is not safe. Some code probably keeps a navigator reference for a long time; the view model keeps one in a static field and calls Save and ResetNavigator on it. If Save kept reading the static path, an old instance belonging to ann would overwrite bob's file as soon as serPath moved to bob. So each instance needs to know its own file. I am giving it a savePath field, set in the private constructor from the current serPath and set by Load right after deserialising. Save then writes to savePath, falling back to serPath.

The stored format must not change. The class is [Serializable] and goes through DataContractSerializer, which writes every field of such a type. A plain new instance field would appear in newly saved files. Older files without it might then fail to read and silently be replaced by a fresh navigator, because Load swallows exceptions. Marking savePath [NonSerialized] keeps it out of the data. That is also why Load has to set it after ReadObject: deserialisation does not run the private constructor. navigatorOwner is static, so it is never serialised either.

ResetNavigator also needs a small change. Today it builds a new static navigator, and that navigator's constructor now takes savePath from serPath. If the student changed and ResetNavigator is called on a cached instance before anyone calls GetNavigator, the fresh navigator would belong to the previous owner's file. I am therefore having ResetNavigator first move navigatorOwner and serPath to the current student, when there is one. The reset navigator then belongs to the student the user is actually working as. The existing comment still holds: the instance it is called on keeps its own state and callers fetch GetNavigator again. I am adding one sentence about ownership.

One point is left alone on purpose. When the switch happens, the previous navigator is not saved automatically. Callers already decide when to call Save. An automatic write inside GetNavigator would add file I/O to a getter that is called from property getters and command predicates. The old instance keeps its savePath, so if a caller still holding it calls Save, the data goes to the old student's file, which is the correct place.

Several edge cases follow from the new lines. If the new student's file is missing or corrupt, Load returns false, and SwitchTo builds a fresh navigator whose constructor fills studentLessonNames from Lesson.GetStudentLessons(), which probably reads the current student's table. If the file loads, the navigator's savePath is exactly the path it was read from. Usernames are compared with string inequality, so case matters, just as the file name does. Switching back from bob to ann reloads ann's file from disk, so any changes on ann's old instance that were never saved are not picked up. That matches how a restart behaves today.

The rest of the file is untouched. Lesson querying, stage handling and AddLesson keep their behaviour, and every line that uses the type still compiles. StudentLessonNames, OnLessonNamesChanged, Save, Load and GetNavigator keep their signatures. Load is still public, static and returns a bool. Its only new effect is recording the path on the navigator it reads.

A test should pin down several things. With two students, making the second current and calling GetNavigator returns a different instance from the first. Saving it creates or updates only the second student's file. Calling Save on the first instance afterwards still writes the first student's file. The names-changed event fires exactly once per switch. GetNavigator with an unchanged student returns the same instance without raising the event. ResetNavigator after a student change leaves the fresh navigator saving to the new student's file. Finally, a file written before the change still loads, which shows the serialised shape has not changed.

@@ -11,11 +11,21 @@
     public class LessonNavigator
     {
         /// <summary>
-        /// Shared by every instance, so Save always writes to the file chosen when the type was
-        /// first initialised.
+        /// Path of the data file for the student whose navigator is loaded; it follows the
+        /// current student whenever GetNavigator notices a change of student.
         /// </summary>
         private static string serPath;
+        /// <summary>
+        /// Username of the student the static navigator belongs to.
+        /// </summary>
+        private static string navigatorOwner;
         private static LessonNavigator navigator;
+        /// <summary>
+        /// File this instance was loaded from or created for, so Save keeps writing to its own
+        /// student's file after another student becomes current. Not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private string savePath;
         private List<Lesson> lessons = new List<Lesson>();
         int currentLessonNumber;
         int currentStdLessonNumber;
@@ -65,19 +75,36 @@
 
         static LessonNavigator()
         {
-            // The data file is named after the student who is current when this type is first
-            // touched, so a later change of student keeps the same path until the process
-            // restarts.
-            serPath = Path.Combine(DataConnection.DataFolder, Student.CurrentStudent.Username + "Navigator.dat");
+            // The navigator of the student current now is loaded here; GetNavigator switches to
+            // another student's file when the current student changes later.
+            SwitchTo(Student.CurrentStudent.Username);
+
+            if (generator == null)
+                generator = new LessonGenerator();
+        }
+
+        /// <summary>
+        /// Builds the data file path of the given student.
+        /// </summary>
+        private static string PathFor(string username)
+        {
+            return Path.Combine(DataConnection.DataFolder, username + "Navigator.dat");
+        }
+
+        /// <summary>
+        /// Makes the static navigator the one saved for the given student, or a fresh one when
+        /// that student has no readable file.
+        /// </summary>
+        private static void SwitchTo(string username)
+        {
+            navigatorOwner = username;
+            serPath = PathFor(username);
             // Load sets the static navigator itself on success; a fresh one is built only when the
             // file is absent or cannot be read.
             if (!Load())
             {
                 navigator = new LessonNavigator();
             }
-
-            if (generator == null)
-                generator = new LessonGenerator();
         }
 
         /// <summary>
@@ -87,13 +114,22 @@
         public void ResetNavigator()
         {
             // Replaces the static generator and navigator; the instance this is called on keeps
-            // its own state, so callers must fetch GetNavigator again afterwards.
+            // its own state, so callers must fetch GetNavigator again afterwards. The fresh
+            // navigator belongs to the student current at the time of the reset.
+            if (Student.CurrentStudent != null)
+            {
+                navigatorOwner = Student.CurrentStudent.Username;
+                serPath = PathFor(navigatorOwner);
+            }
             generator = new LessonGenerator();
             navigator = new LessonNavigator();
         }
 
         private LessonNavigator()
         {
+            // A new navigator belongs to the student whose file serPath names at creation.
+            savePath = serPath;
+
             //populate the studentLessonNames from studentLesson Database
             studentLessonNames = Lesson.GetStudentLessons().Select(x => x.Name).ToList();
 
@@ -218,13 +254,23 @@
 
         public static LessonNavigator GetNavigator()
         {
+            // A change of student since the navigator was loaded brings in that student's own
+            // navigator and a fresh generator, and the lesson name lists are told to refresh.
+            if (Student.CurrentStudent != null && Student.CurrentStudent.Username != navigatorOwner)
+            {
+                SwitchTo(Student.CurrentStudent.Username);
+                generator = new LessonGenerator();
+                RaiseLessonNamesChangedEvent();
+            }
             return navigator;
         }
 
         public void Save()
         {
             DataContractSerializer f = new DataContractSerializer(typeof(LessonNavigator));
-            using (Stream s = new FileStream(serPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // Each navigator writes to the file of the student it belongs to, even after another
+            // student has become current.
+            using (Stream s = new FileStream(savePath ?? serPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 f.WriteObject(s, this);
             }
@@ -240,6 +286,9 @@
                 {
                     navigator = (LessonNavigator)f.ReadObject(s);
                 }
+                // The path is not stored in the file, so the loaded navigator is told where it
+                // came from.
+                navigator.savePath = serPath;
             }
             catch
             {
